The setup tests check that a refused host-based setup reports the right failure, but not that the device is left alone. A refusal that still changed the password or provisioning could go unnoticed. Both refusal cases should confirm that the device remains provisioned and keeps its original login.

Both refusal checks stop at the exception. One calls Setup with "N3w-Pa$s" on a provisioned device, the other on a device that probably has its host-based setup service taken away, and each only compares Failure with HostBasedSetupNotSupported. Nothing straight after either comparison asks whether the refused call had a side effect. That matters because a refusal that has already replaced the admin password locks out everyone who uses the old one, while the caller is told that nothing was supported.

Suppose Setup stores "N3w-Pa$s" and then throws with HostBasedSetupNotSupported. Today the comparison of Failure passes in both places, and in the missing-service case the test body ends there. With the stronger checks, a login with the fixture's password throws and fails the test at that point. Suppose instead that the refusal leaves ProvisioningMode at "4": the exception still looks right today, whereas the new comparison expects "1" and fails.

I want to check this from two sides. Reading ProvisioningState and ProvisioningMode through State shows what the device holds, and logging in shows what a client experiences. The open instance should still answer GetFQDN, a fresh instance made from fixture.Info() should connect, and one made with the refused password should not. Comparing only the stored values would miss an instance that had switched its own credentials to the new password. I put the checks right after each refusal rather than in a separate test, because the refusal is already set up there and, in the provisioned case, the full unprovision that follows would overwrite the state I care about.

The two cases differ in one respect: CurrentControlMode belongs to IPS_HostBasedSetupService, so I compare it with "2" only on the provisioned device and leave it out where that service is absent. The expected "2", "1" and "2" rest on the fixture starting in admin control mode with those values, which is probably so but still has to be checked. The extra instance that connects is disposed at once, so it holds no connection open for later steps.

@@ -62,6 +62,14 @@
                     // gives.
                     ManageabilityHostBasedSetupException refused = Assert.Throws<ManageabilityHostBasedSetupException>(() => amt.Config.Setup(DeviceFixture.Secure("N3w-Pa$s")));
                     Assert.Equal(HBPFailures.HostBasedSetupNotSupported, refused.Failure);
+                    // The refused Setup leaves the device provisioned in admin control mode, and
+                    // only the original password logs in, on this instance and on a new one.
+                    Assert.Equal("2", State("AMT_SetupAndConfigurationService", "ProvisioningState"));
+                    Assert.Equal("1", State("AMT_SetupAndConfigurationService", "ProvisioningMode"));
+                    Assert.Equal("2", State("IPS_HostBasedSetupService", "CurrentControlMode"));
+                    Assert.Equal("amt-device.example.test", amt.GeneralInfo.GetFQDN(FQDN.Amt));
+                    AMTInstanceFactory.CreateEX(fixture.Info()).Dispose();
+                    Assert.ThrowsAny<ManageabilityException>(() => AMTInstanceFactory.CreateEX(fixture.Info("N3w-Pa$s")));
 
                     // A full unprovision sets both the provisioning state and the control mode to
                     // "0", which lets the following Setup succeed.
@@ -131,6 +139,13 @@
                 {
                     ManageabilityHostBasedSetupException e = Assert.Throws<ManageabilityHostBasedSetupException>(() => amt.Config.Setup(DeviceFixture.Secure("N3w-Pa$s")));
                     Assert.Equal(HBPFailures.HostBasedSetupNotSupported, e.Failure);
+                    // Here too the refusal changes neither the provisioning nor the password. The
+                    // control mode is not read, because it belongs to the missing service.
+                    Assert.Equal("2", State("AMT_SetupAndConfigurationService", "ProvisioningState"));
+                    Assert.Equal("1", State("AMT_SetupAndConfigurationService", "ProvisioningMode"));
+                    Assert.Equal("amt-device.example.test", amt.GeneralInfo.GetFQDN(FQDN.Amt));
+                    AMTInstanceFactory.CreateEX(fixture.Info()).Dispose();
+                    Assert.ThrowsAny<ManageabilityException>(() => AMTInstanceFactory.CreateEX(fixture.Info("N3w-Pa$s")));
                 }
             }
             finally
